The passive-skill damage adjustment only hands back the final number. Once it has run, nobody can tell how much a skill calculation raised or lowered the damage and how much the defender's damage cut took off, so battle messages or balance checks cannot explain a hit. Make both shares of the most recent adjustment readable, adding up to the result, without altering any damage value.

At the end of _reviseDamageCore one local, dmgvalue, carries everything. The skill calculation has already been folded into it, calcDamageCut then overwrites it when bCut is true, and the clamped result goes into dmg.m_value, replacing the incoming damage. After that last assignment the incoming value and the value before the cut are both gone. A hit that was boosted and then heavily cut looks the same as one that was never touched, and nothing on the class lets a caller tell them apart.

The point just before the cut is the one place where all the pieces exist together: dmg.m_value still holds what came in, and dmgvalue holds the result of the skill calculation. I take the two differences there and keep them on the object behind read-only properties, m_passiveSkillDiff and m_passiveCutDiff. Putting them into DamageInfo would be the other natural home, but that type is shared well beyond this class and would have to grow. Calling calcDamageCut a second time just to measure it is worse, because I would have to assume the helper has no side effects.

Both differences are signed changes in damage, so a reduction is negative, and the incoming damage plus the two gives the final damage. For that to hold, each stage has to be compared with the same floor of zero that the final value gets. Take incoming 100, a skill calculation that gives 130 and a cut that gives 91. Today dmg.m_value becomes 91 and that is all that remains; with the change it is still 91, and the shares read 30 and -39. If 40 reaches the cut and the cut returns -10, the damage is 0 as before and the cut share is -40, not -50, since only 40 points were there to remove. An incoming value below zero counts as zero in the sum. The helper still receives the unclamped dmgvalue, so its result cannot shift.

When bCut is false the cut share has to be zero and not a leftover from the previous hit, so it is cleared on every calculation before the branch. Stale figures are also possible between calculations: ReviseHelper keeps one RevisePassive and calls setParam with a new ability and condition, and at that moment the old shares describe something else. Clearing them in setParam covers that. The consequence is that a reader must fetch the shares after the adjustment and before the next setParam. ReviseHelper holds the object in a protected field, so it probably needs a small accessor of its own before battle code can use this; that can follow separately.

A test should pin down the sum for a boosted and cut hit, a cut that goes below zero, a calculation without a cut right after one with a cut, and zero shares after setParam. It should also check that dmg.m_value matches today's result in each case.

@@ -19,6 +19,28 @@
 	/// 識別する状態異常ID
 	/// </summary>
 	protected		ConditionData	_condition;
+	/// <summary>
+	/// 直前の計算でスキル計算により増減した値
+	/// </summary>
+	protected		int				_passiveSkillDiff;
+	/// <summary>
+	/// 直前の計算でダメージカットにより増減した値
+	/// </summary>
+	protected		int				_passiveCutDiff;
+
+	/// <summary>
+	/// 直前の計算でスキル計算により増減した値（増加が正、軽減が負）
+	/// </summary>
+	public int		m_passiveSkillDiff {
+		get { return _passiveSkillDiff; }
+	}
+
+	/// <summary>
+	/// 直前の計算でダメージカットにより増減した値（増加が正、軽減が負、カット計算なしは0）
+	/// </summary>
+	public int		m_passiveCutDiff {
+		get { return _passiveCutDiff; }
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -38,6 +60,9 @@
 		// Either argument may be null; when both are null the physical-attack branch is used.
 		_ability = ability;
 		_condition = condition;
+		// 前回の内訳は新しい識別IDには対応しないので消す
+		_passiveSkillDiff = 0;
+		_passiveCutDiff = 0;
 	}
 
 
@@ -134,9 +159,15 @@
 			// カットの計算は物理か魔法の時のみ行いたい
 			if(skill.m_category != 1)	bCut = false;
 		}
+		// 内訳の記録（最終値と同じく0を下限として比べる）
+		// dmg.m_value still holds the incoming damage here; it is overwritten only below.
+		int				beforeCut = Mathf.Max(dmgvalue, 0);
+		_passiveSkillDiff = beforeCut - Mathf.Max(dmg.m_value, 0);
+		_passiveCutDiff = 0;
 		if(bCut == true) {
 			// 被ダメ計算
 			dmgvalue = passiveDef.calcDamageCut(dmgvalue, fromMons, aFriendR, mons, aFriend);
+			_passiveCutDiff = Mathf.Max(dmgvalue, 0) - beforeCut;
 		}
 		// 戻り値の作成
 		dmg.m_value = Mathf.Max(dmgvalue, 0);
